The SCADA command definitions and the history profile struct repeat the same details in several places. Both commands spell out the same long name prefix and owner type, the two profile constructors fill the same members separately, the check for a missing profile is written out three times, and the display label is built in nested branches. A change to any of these has to be made more than once, and a slip is easy to miss. Please state each detail once and make the label logic easy to read. Command names, constructors, Id, Name and label texts must stay exactly as they are.

The code is correct today as far as I can tell; what bothers me is how often it says the same thing. ReAssignHmiTemplate and ImportSCADAVariables each build a RoutedCommand from a long dotted string and typeof(SolutionItemCommandsScada), and the strings differ only after "SCADA.". The comment above the first command says these strings are identifiers that must stay stable. A third command would most likely be made by copying a line, and a typo in the prefix would compile without complaint.

The struct has the same habit. The two-argument constructor sets Terminal from terminal.GetRefSafe(), sets HistoryProfile, and puts null into Plc. The three-argument one repeats the first two assignments and takes a plc as well. Both also write out the fully qualified document item type. Then Id, Name and ToString each ask HistoryProfile != null for themselves, although it is one question: does this value carry a profile at all?

For the commands I put the common start of the name in a private constant and let a small private factory join it to the short name and supply the owner type. I considered deriving the short name with nameof, since both fields happen to match their names. I decide against it, because renaming a field would then quietly change an identifier that something else may bind to. Passing a literal keeps the field name and the command name independent, as they are now. The price is that a text search for a full command name no longer finds the declaration, but a search for the last part does, and I find that acceptable.

Static initialisation deserves a moment's thought, because the command fields now depend on something else in the class. The prefix is a const, so its value is fixed at compile time and does not depend on the order in which static fields are initialised. A static readonly prefix would only be safe while it stood above the commands. The fields themselves stay public static readonly RoutedCommand with their Export attributes, so whatever imports them should see the same members and the same type.

For the constructors, the shorter one can delegate to the longer one with null for plc. That is precisely the value it assigns to Plc by hand today. An optional plc parameter on a single constructor is the obvious alternative, but it would remove a public signature, and already compiled callers would fail to find it. The history profile cache uses both forms: it creates terminal profiles with two arguments inside a Select, and a PLC profile with a device package reference as the third. Keeping both overloads leaves those calls alone. An alias, DocumentItem, for the qualified item type shortens both signatures without altering the real parameter type.

I prefer an alias to importing the item's whole namespace. The full spelling is probably there because a plain Item, or some other name in that namespace, could clash with the definitions namespaces already imported. The alias brings in just one name and avoids that question. It only has to be a name that is not already taken by a type in the enclosing namespaces, which the compiler should show quickly through mismatched constructor arguments if I am wrong.

The missing-profile check becomes a private property, HasProfile, used by Id, Name and ToString. I keep it private because the struct is also shown through a view, and I have no reason to widen what that view or anyone else can rely on. Id still falls back to Guid.Empty and Name to null. I leave those two getters separate and do not fold them into a generic reader, since their fallbacks differ and the helper would be longer than what it replaces.

ToString reads better with the empty case first. It returns the translated "N/A" at once, and the rest deals only with real profiles. The terminal name is needed in both label forms, so I read it once into a local, still with the null-conditional call. The tempting next step is to build the terminal and profile part first and append the PLC in parentheses. I avoid that: "{0}\\{1} ({2})" and "{0}\\{1}" are separate translatable texts, and composing one from the other would drop the existing translation of the longer pattern. Both literals therefore stay whole inside their own GT._ calls.

Take terminal T1, profile Fast and PLC P1, untranslated. The present code goes into the outer branch, finds IsPlcHistoryProfile true and gives T1\Fast (P1). The new code passes the HasProfile check, finds the same condition true and formats the same pattern with the same three values, so it also gives T1\Fast (P1). With the two-argument constructor, Plc is null before and after, and the label is T1\Fast. A default instance skips the outer branch today and reaches "N/A"; now it returns "N/A" from the first check, with Id still Guid.Empty and Name null.

A test should pin the parts that other code may hold on to. Each command's Name should equal its complete dotted string, written out in the test and not assembled from pieces, and its OwnerType should be SolutionItemCommandsScada. For the struct, I would compare the two-argument constructor with the three-argument one given a null plc, and check that IsPlcHistoryProfile is false for both. The three labels above, together with Id and Name on a default instance and Id on one with a profile, cover both outcomes of the profile check in the rewritten getters and every return in ToString.

@@ -11,20 +11,36 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using DocumentItem = RALROVO.ApplicationModel.Infrastructure.Document.Item;
 
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
     public static class SolutionItemCommandsScada
     {
         /// <summary>
+        /// Common start of every command name in this class. It is part of each identifier, so it
+        /// must stay stable as well.
+        /// </summary>
+        private const string CommandNamePrefix = "RALROVO.SharkPLC.IDE.Definitions.SCADA.";
+
+        /// <summary>
         /// The command name strings serve as identifiers, so they must stay stable for anything
         /// that binds to these exported commands.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand ReAssignHmiTemplate = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.SCADA.ReAssignHmiTemplate", typeof(SolutionItemCommandsScada));
+        public static readonly RoutedCommand ReAssignHmiTemplate = CreateCommand("ReAssignHmiTemplate");
 
         [Export]
-        public static readonly RoutedCommand ImportSCADAVariables = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.SCADA.ImportSCADAVariables", typeof(SolutionItemCommandsScada));
+        public static readonly RoutedCommand ImportSCADAVariables = CreateCommand("ImportSCADAVariables");
+
+        /// <summary>
+        /// The name is the part after the common prefix. It is passed as a literal, so renaming a
+        /// field does not change the identifier of its command.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name)
+        {
+            return new RoutedCommand(CommandNamePrefix + name, typeof(SolutionItemCommandsScada));
+        }
     }
 
     public struct HistoryProfileInfo
@@ -33,17 +49,16 @@
         /// Leaves Plc null, which marks the profile as a terminal profile rather than a PLC
         /// profile.
         /// </summary>
-        public HistoryProfileInfo(RALROVO.ApplicationModel.Infrastructure.Document.Item terminal, HistoryProfileParameters historyProfile)
+        public HistoryProfileInfo(DocumentItem terminal, HistoryProfileParameters historyProfile)
+            : this(terminal, historyProfile, null)
         {
-            Terminal = terminal.GetRefSafe();
-            HistoryProfile = historyProfile;
-            Plc = null;
         }
 
         /// <summary>
-        /// Passing a non-null plc makes IsPlcHistoryProfile true.
+        /// Passing a non-null plc makes IsPlcHistoryProfile true. A null plc gives a terminal
+        /// profile, the same as the constructor without a plc.
         /// </summary>
-        public HistoryProfileInfo(RALROVO.ApplicationModel.Infrastructure.Document.Item terminal, HistoryProfileParameters historyProfile, ItemReference plc)
+        public HistoryProfileInfo(DocumentItem terminal, HistoryProfileParameters historyProfile, ItemReference plc)
         {
             Terminal = terminal.GetRefSafe();
             HistoryProfile = historyProfile;
@@ -53,11 +68,14 @@
         /// <summary>
         /// A default or profile-less instance gives Guid.Empty here and null for Name.
         /// </summary>
-        public System.Guid Id { get { return HistoryProfile != null ? HistoryProfileParameters.Id.Get(HistoryProfile) : System.Guid.Empty; } }
+        public System.Guid Id { get { return HasProfile ? HistoryProfileParameters.Id.Get(HistoryProfile) : System.Guid.Empty; } }
 
-        public string Name { 
-            get { return HistoryProfile != null ? HistoryProfileParameters.Name.Get(HistoryProfile) : null; } 
-        }
+        public string Name { get { return HasProfile ? HistoryProfileParameters.Name.Get(HistoryProfile) : null; } }
+
+        /// <summary>
+        /// False on a default-constructed instance and on one built without profile parameters.
+        /// </summary>
+        private bool HasProfile { get { return HistoryProfile != null; } }
 
         public HistoryProfileParameters HistoryProfile { get; private set; }
 
@@ -73,19 +91,19 @@
 
         public override string ToString()
         {
-            if (HistoryProfile != null)
-            {
-                // Plc.GetName() is reached only when Plc is non-null. With terminal T1, profile
-                // Fast and PLC P1, the untranslated label is T1\Fast (P1); without a PLC it is
-                // T1\Fast.
-                if(IsPlcHistoryProfile)  
-                    return SH.Format(GT._("{0}\\{1} ({2})"), Terminal?.GetName(), Name, Plc.GetName());
-                else
-                    return SH.Format(GT._("{0}\\{1}"), Terminal?.GetName(), Name);    
-            }
-            // Reached when no profile parameters are set, for example on a default-constructed
-            // instance.
-            return GT._("N/A");
+            // No profile parameters are set, for example on a default-constructed instance.
+            if (!HasProfile)
+                return GT._("N/A");
+
+            var terminalName = Terminal?.GetName();
+
+            // The two patterns are separate translatable texts, so each stays a whole literal.
+            // With terminal T1, profile Fast and PLC P1, the untranslated label is T1\Fast (P1);
+            // without a PLC it is T1\Fast.
+            if (IsPlcHistoryProfile)
+                return SH.Format(GT._("{0}\\{1} ({2})"), terminalName, Name, Plc.GetName());
+
+            return SH.Format(GT._("{0}\\{1}"), terminalName, Name);
         }
     }
 }
